Changing the subject identifier type after generating the challenge XML leaves the old XML available for download, so the user can sign a document that contradicts the type on screen. XML generated for a previous choice should stop being offered, along with its success message.

The onchange binder on the select only does selectedIdentifierType = value. Nothing there touches generatedXml, and DownloadXmlAsync refuses to run only when that field is null or empty. The select is disabled while isGenerating is true, which covers a switch during a request but not one made after it finishes. From then on the form shows one type while the stored text was built for another.

Take XML generated with CertificateSubject, after which the user picks CertificateFingerprint. Under the present lines selectedIdentifierType becomes CertificateFingerprint, generatedXml keeps the CertificateSubject text, and a download hands that text over. With the new lines the same selection also sets generatedXml to null, so DownloadXmlAsync would return at its first check and the user has to generate again. If nothing has been generated yet, picking another type only updates the selection, and any message on screen stays.

I considered regenerating automatically on each selection, but that would fetch a challenge nobody asked for. Remembering the type used for the last generation and comparing it would also work, at the cost of another field to keep in step. Dropping the text is simpler, and the price is small: switching away and back means generating once more. I clear successMessage at the same moment, because a message about generated XML would otherwise outlive the XML. That field holds whichever success came last, so an upload confirmation can vanish too, which I accept. The uploaded signed text itself stays loaded, since it is submitted as it stands and does not depend on the select.

The binder still converts the value and has this component as its receiver, so the re-render should follow as it does now. A test should generate XML, change the select, and check that the download is gone and the self-signed shortcut is disabled until XML is generated again. It should also check that a signed file loaded earlier can still be submitted, and that changing the type before any generation leaves an existing message alone.

@@ -152,6 +152,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores the newly selected identifier type and drops XML generated for the previous one. For
+    /// example, XML built for CertificateSubject must not stay downloadable once
+    /// CertificateFingerprint is selected. The self-signed shortcut is disabled again until step
+    /// one is repeated. An uploaded signed file is kept, because it is sent as it stands.
+    /// </summary>
+    private void ChangeIdentifierType(AuthenticationTokenSubjectIdentifierTypeEnum value)
+    {
+        selectedIdentifierType = value;
+        if (string.IsNullOrEmpty(generatedXml)) return;
+
+        generatedXml = null;
+        successMessage = null;
+    }
+
     private async Task DownloadXmlAsync()
     {
         // Nothing is generated yet, so there is nothing to download.
@@ -375,11 +390,11 @@
         // mid-request.
         builder.AddAttribute(33, "disabled", isGenerating);
         // This value attribute, the binder on onchange and SetUpdatesAttributeName together form
-        // two-way binding: the binder converts the option text back to the enum and writes
-        // selectedIdentifierType.
+        // two-way binding: the binder converts the option text back to the enum and passes it to
+        // ChangeIdentifierType, which writes selectedIdentifierType.
         builder.AddAttribute(34, "value", BindConverter.FormatValue(selectedIdentifierType));
         builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder<AuthenticationTokenSubjectIdentifierTypeEnum>(
-            this, value => selectedIdentifierType = value, selectedIdentifierType));
+            this, value => ChangeIdentifierType(value), selectedIdentifierType));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(36, "option");
         // Option values are the enum members themselves, so the binder can parse them back into
